The developer console lets me type attendant credentials and open the attendant panel with them, but it never shows how the check went. AttendantVerifiedSuccessfully exists, yet validation does not fill it in, so a rejected set looks the same as one that was never tried.

After each check, the console should hold the outcome and a short readable text that also says which access right was asked for. An outcome must not outlive what it describes: it should go away when a credential really changes and when the panel is opened again. Validation itself must still accept and reject exactly as it does today.

ValidateCredentials builds an AttendantCredentials from host.Login, host.Password and host.BarcodeLoginId, and passes it to validator.Validate together with verificationDetails.AccessRight. The boolean that comes back is consumed by the if statement and then lost. A rejection becomes a TaskCanceledException, an acceptance carries on through the method, and the view model that owns the credentials learns nothing in either case.

That is awkward because the view model already has AttendantVerifiedSuccessfully, a nullable boolean that raises a change notification. Its three states fit the need: null for no check yet, true for accepted, false for rejected. The cause of the gap is simply that the validation path never writes to it. The provider already holds host, so the outcome can be stored without a new dependency or a change to the constructor.

A bare boolean is not quite enough, though. The verdict depends on the access right as well as on the credentials, so the same login may pass for one right and fail for another. I therefore want to keep the access right beside the outcome, and offer one readable string built from both. VerifiedAccessRight holds the right as text with a private setter, and VerificationSummary is computed on demand, so there is no third piece of state to keep in step.

Take a login that the validator rejects for an access right that formats as Refund. Today Validate returns false, the exception is thrown, and AttendantVerifiedSuccessfully keeps whatever it held, which is null if nothing has set it. With the new code the same call sets VerifiedAccessRight to "Refund" and AttendantVerifiedSuccessfully to false, VerificationSummary reads "Rejected for Refund", and then the same TaskCanceledException is thrown. If the validator accepts the set, the property becomes true, the summary reads "Accepted for Refund", and the method continues as before.

The recording has to happen before the throw, otherwise only acceptances would ever show up. So I take the result of Validate into a local, record it, and only then branch on it. Catching the exception further out would be the alternative, but TaskCanceledException does not say whether the validator refused or something else cancelled the work. The place where the boolean exists is the only one that knows for certain.

A validator may also throw instead of returning. If I only wrote the outcome after the call, an earlier "Accepted" would stay on screen and look like the answer to the check that just failed. Clearing the earlier result before calling Validate avoids this: after such a failure the summary reads "Not verified", and the exception still reaches the caller untouched.

The outcome also goes stale when the credentials change. The provider reads the fields at validation time, so editing Password after a successful check leaves a true that no longer describes what is typed. Each of the three setters should therefore clear the result. They should do so only when the value differs, because assigning the same text again does not invalidate anything. With an accepted login "anna", setting Login to "anna" keeps "Accepted for Refund", while setting it to "bob" returns the summary to "Not verified".

That condition matters for a real caller. DeveloperConsoleViewModel copies Login, Password and BarcodeLoginId from a developer console profile into this view model, and applying a profile with identical values should not wipe a valid result. The setters still assign and notify on every call, exactly as they do now, so bindings that rely on a notification for an unchanged value keep getting it. The comparison has to be made before the assignment, which is why each setter keeps it in a local.

Opening the panel is the other moment to clear. OpenAttendantPanel creates a fresh factory per call, and a result left from the previous panel would easily be read as belonging to the new one. The clear goes before ShowAttendantPanel, because the dialog service may run validation before that call returns, and clearing afterwards could erase an outcome that had just been recorded.

Notifications need some care because VerificationSummary depends on two values. Both setters raise it, so a check that changes only the access right still refreshes the text. When recording, I set the access right first and the outcome second, and when clearing I drop the outcome first. As the outcome is null in between, a listener that reads the summary halfway sees "Not verified" and never a new verdict paired with an old right. AttendantVerifiedSuccessfully also keeps its public setter, so code that sets it directly, with no access right known, gets plain "Accepted" or "Rejected".

I format the access right through string interpolation, which needs no knowledge of its type and yields an empty string for null, a case the summary already handles. The check stays synchronous, so in ordinary use on the UI thread no edit can slip in between reading the fields and storing the outcome. If some caller validates on a background thread, an edit could race with the recording. That is probably not how the panel works, and I would not add locking to a developer tool for it. The view probably needs a binding for the new text, which still has to be checked.

A test should use a stub validator and a stub dialog service that captures the factory. It should pin the result and summary after an accepted and a rejected check, and that the rejection still throws TaskCanceledException directly from the call. It should also cover two checks with the same verdict but different access rights, a validator that throws after an earlier acceptance, a credential set to an equal and then to a different value, and a second call to OpenAttendantPanel. Together these cover both how an outcome appears and every way it is meant to disappear.

@@ -4,7 +4,9 @@
  * that wraps this view model. Each provider the factory creates reads Login, Password and
  * BarcodeLoginId only when validation runs, so edits made after the panel opens apply to the next
  * check. Validation runs synchronously: a rejected set throws, and an accepted set returns a
- * completed task.
+ * completed task. The outcome of the latest check is kept in AttendantVerifiedSuccessfully, and
+ * VerificationSummary describes it together with the access right that was asked for. The outcome
+ * is dropped when a credential changes, when the panel is opened and when a new check starts.
  */
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -21,22 +23,31 @@
   internal class DeveloperConsoleAttendantViewModel : Screen {
     private string login, password, barcodeLoginId;
     private bool? attendantVerifiedSuccessfully;
+    private string verifiedAccessRight;
     [NotNull]
     private readonly IModalDialogService dialogService;
 
     public string Login {
       get { return login; }
       set {
+        var changed = value != login;
         login = value;
         NotifyOfPropertyChange(() => Login);
+        if (changed) {
+          ClearVerificationResult();
+        }
       }
     }
 
     public string Password {
       get { return password; }
       set {
+        var changed = value != password;
         password = value;
         NotifyOfPropertyChange(() => Password);
+        if (changed) {
+          ClearVerificationResult();
+        }
       }
     }
 
@@ -45,8 +56,12 @@
     public string BarcodeLoginId {
       get { return barcodeLoginId; }
       set {
+        var changed = value != barcodeLoginId;
         barcodeLoginId = value;
         NotifyOfPropertyChange(() => BarcodeLoginId);
+        if (changed) {
+          ClearVerificationResult();
+        }
       }
     }
 
@@ -62,6 +77,31 @@
 
         attendantVerifiedSuccessfully = value;
         NotifyOfPropertyChange(() => AttendantVerifiedSuccessfully);
+        NotifyOfPropertyChange(() => VerificationSummary);
+      }
+    }
+
+    public string VerifiedAccessRight {
+      get { return verifiedAccessRight; }
+      private set {
+        if (value == verifiedAccessRight) {
+          return;
+        }
+
+        verifiedAccessRight = value;
+        NotifyOfPropertyChange(() => VerifiedAccessRight);
+        NotifyOfPropertyChange(() => VerificationSummary);
+      }
+    }
+
+    public string VerificationSummary {
+      get {
+        if (AttendantVerifiedSuccessfully == null) {
+          return "Not verified";
+        }
+
+        var outcome = AttendantVerifiedSuccessfully.Value ? "Accepted" : "Rejected";
+        return string.IsNullOrEmpty(VerifiedAccessRight) ? outcome : $"{outcome} for {VerifiedAccessRight}";
       }
     }
 
@@ -71,9 +111,24 @@
 
     [UsedImplicitly]
     public void OpenAttendantPanel() {
+      // Cleared before the panel is shown, because validation may run before the call returns.
+      ClearVerificationResult();
+
       // A new factory is made per call, and it keeps a reference to this view model rather than
       // copies of its fields.
       dialogService.ShowAttendantPanel(new DeveloperConsoleAttendantCredentialsProviderFactory(this));
+    }
+
+    private void ClearVerificationResult() {
+      AttendantVerifiedSuccessfully = null;
+      VerifiedAccessRight = null;
+    }
+
+    // The access right is set while the outcome is still null, so the summary never pairs a new
+    // access right with an old outcome.
+    private void RecordVerificationResult(bool accepted, string accessRight) {
+      VerifiedAccessRight = accessRight;
+      AttendantVerifiedSuccessfully = accepted;
     }
 
     private class DeveloperConsoleAttendantCredentialsProviderFactory : IAttendantCredentialsProviderFactory {
@@ -95,9 +150,16 @@
           // The values are read here, at validation time, not when the provider is created.
           var testedCredentials = new AttendantCredentials(host.Login, host.Password, host.BarcodeLoginId);
 
+          // The earlier result is dropped first, so a validator that throws leaves no stale outcome.
+          host.ClearVerificationResult();
+
           // The validator's out value is discarded, so only the pass or fail result decides the
           // outcome.
-          if (!validator.Validate(testedCredentials, verificationDetails.AccessRight, out _)) {
+          var accessRight = verificationDetails.AccessRight;
+          var accepted = validator.Validate(testedCredentials, accessRight, out _);
+          host.RecordVerificationResult(accepted, $"{accessRight}");
+
+          if (!accepted) {
             // The method is not async, so this exception reaches the caller directly instead of
             // being wrapped in a returned task.
             throw new TaskCanceledException();
